A futures transfer records its transfer time, free storage days and an optional charging start date, but it cannot say when storage charging begins or how many days are chargeable. Everyone who bills storage has to combine the three values alone, and can easily be a day out.

The transfer should answer both questions itself. A recorded start date takes precedence. Otherwise charging starts once the free days, counted from the transfer day, are used up. Count whole calendar days including the first and last, give zero before charging starts, and give no answer when neither date is filled in. Stored and serialized data must stay as they are.

The transfer holds three values that together decide when storage starts to cost money: `TransferTime`, `FreeStoreDays` and `BeginChargeDate`. Today they are plain auto-properties with short summaries, and nothing ties them together. The summary on `BeginChargeDate` says it is the day charging starts, but the property is nullable, and nothing on it says what applies when it is empty. Any code that needs a day count has to supply that rule itself.

The rule is short but easy to get wrong. `TransferTime` is a full `DateTime`, so it can carry a time of day, and subtracting it directly from another moment gives elapsed time and not calendar days. It is also not nullable, so a transfer whose time was never filled in reads as the first day of year 1. `FreeStoreDays` is nullable, so arithmetic on it can silently turn the whole result into null. Each of these is a small trap, and settling them once on the class that owns the values is better than settling them wherever a charge is worked out.

I want two answers: the first charged day, and the number of charged days up to a given day. The second depends on the first, so `GetChargeDays` calls `GetChargeStartDate` and does not repeat the rule. A caller who only wants to show the start date can use the first method alone.

The order of precedence follows from the fields. `BeginChargeDate` is an explicit date, so when it is present it wins, and the free days are not added on top of it; someone who enters a start date has most likely allowed for them already. Only when it is empty do I fall back to the day of `TransferTime` plus the free days. The transfer day itself is the first free day, so with five free days charging starts on the fifth day after it.

Take a transfer at 15:30 on 3 March 2024 with five free days and no start date. The free days are 3 to 7 March, so the start is 8 March, and asking for 09:00 on 10 March gives 3: the 8th, 9th and 10th. At present a caller who subtracts the raw values gets six days and seventeen and a half hours, whose `Days` is 6, and after taking off the five free days is left with 1. If the same transfer has `BeginChargeDate` set to 6 March, the new answer for 10 March is 5, whatever `FreeStoreDays` says.

Both ends are counted because the start is itself a charged day, so asking on 8 March gives 1. Asking on 7 March gives 0 from the plain arithmetic, and asking on 1 March would give minus 6, so I floor the count at zero. A negative number of chargeable days means nothing to a bill, and a caller should not have to guard against it.

Missing values need a decision. An empty `FreeStoreDays` I read as no free period, so charging starts on the transfer day. A negative value gets the same treatment, since otherwise it would push the start before the transfer took place. If both dates are missing there is no honest start, so `GetChargeStartDate` returns null and `GetChargeDays` passes that null on. Returning zero there would look like a transfer still inside its free period, which is a different thing from one that cannot be worked out.

I make these methods and not read-only properties on purpose. The class is clearly serialized, since it carries `JsonIgnore` on `FuturesTransferDetails`, and a public computed property would show up in that output as a new field. It is probably mapped to a table too, where a property might need an attribute to keep it out. A method raises neither question, so the stored columns and the JSON stay as they are. `FuturesTransferDetail` refers back to this class through a navigation property, and that is unaffected because no existing member changes its name, type or value.

`DelayDays` sits right beside `FreeStoreDays` and a reader could expect it to count as well. Its summary does not describe a free period, so I leave it out of the calculation and say so on the property. I also add a sentence to the summaries of the other three fields, because each now has a part in a rule that is not obvious from its own line. The header comment gets a mention of the new ability as well.

Tests should pin down the start date with and without `BeginChargeDate`, the day before the start, the start day itself and a later day, as well as an empty and a negative `FreeStoreDays`. One case should put a late time on the transfer and an early one on the day asked for, to prove that only calendar days count. Another should leave both dates unset and expect null from both methods.

@@ -3,7 +3,8 @@
  * entry between an out customer and an in customer. It holds contract numbers, fee figures,
  * free-storage and delay day counts, a charging start date, and quantity and weight totals. Its
  * rows in FuturesTransferDetails each point to a FuturesPackStock entry. The four document methods
- * pass straight through to IDocumentDbHelper<FuturesTransfer>.
+ * pass straight through to IDocumentDbHelper<FuturesTransfer>. The transfer also works out the first
+ * day on which storage is charged and the number of chargeable days up to a given day.
  */
 using System;
 using Base.Common;
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// 转账时间
+        /// The free storage days are counted from this day when BeginChargeDate is empty; the time
+        /// of day plays no part in that.
         /// </summary>
         public DateTime TransferTime { get; set; }
 
@@ -126,11 +129,14 @@
 
         /// <summary>
         /// 免仓天数
+        /// The day of TransferTime is the first free day. Null means no free days, and the value is
+        /// ignored when BeginChargeDate is filled in.
         /// </summary>
         public int? FreeStoreDays { get; set; }
 
         /// <summary>
         /// 降等天数
+        /// Takes no part in GetChargeStartDate or GetChargeDays.
         /// </summary>
         public int DelayDays { get; set; }
 
@@ -141,6 +147,8 @@
 
         /// <summary>
         /// 开始计费日
+        /// Takes precedence over the date derived from TransferTime and FreeStoreDays; see
+        /// GetChargeStartDate.
         /// </summary>
         public DateTime? BeginChargeDate { get; set; }
 
@@ -182,6 +190,47 @@
         public virtual List<FuturesTransferDetail> FuturesTransferDetails { get; set; }
 
         /// <summary>
+        /// First day on which storage is charged. A recorded BeginChargeDate wins; otherwise it is
+        /// the first day after the free days, counted from the day of TransferTime. Null when
+        /// neither date is filled in. A method and not a property, so that it is neither
+        /// serialized nor stored.
+        /// </summary>
+        public DateTime? GetChargeStartDate()
+        {
+            if (BeginChargeDate.HasValue)
+            {
+                return BeginChargeDate.Value.Date;
+            }
+
+            // TransferTime is not nullable, so an unset one reads as the default date.
+            if (TransferTime == default(DateTime))
+            {
+                return null;
+            }
+
+            // Without free days, or with a negative number, charging starts on the transfer day.
+            int freeDays = Math.Max(FreeStoreDays ?? 0, 0);
+            return TransferTime.Date.AddDays(freeDays);
+        }
+
+        /// <summary>
+        /// Number of chargeable calendar days up to the given day, counting both the first charged
+        /// day and the given day. Zero before charging starts, and null when the start date cannot
+        /// be worked out.
+        /// </summary>
+        public int? GetChargeDays(DateTime until)
+        {
+            DateTime? start = GetChargeStartDate();
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            int days = (until.Date - start.Value).Days + 1;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
         /// The decimal(11,3) attributes on the weights are metadata only, and nothing here rounds
         /// them. A store that honours that type allows eight digits before the point and three
         /// after, up to 99999999.999.
